Looking up a magic skill effect by ID gives back only the sections that name an effect. A section that holds just a sound is silently left out, so code that starts from an ID and cares about sound misses it, even though the record's own sound name list includes it. Please add a public static GetAllSoundSetting( int EffectID, List<S_EffectSetting> EffectSettings ) that collects every section naming a sound, in Shut, Bullet, Hit order, and leaves the list untouched for an unknown ID. The section order should be kept in one place. Existing methods must return exactly what they do today.

I start from what the lookup by ID does today. GetAllEffectSetting fetches the record from GameDataDB.MagicSkillEffectDB, returns quietly if there is none, and hands the Shut, Bullet and Hit settings in turn to AddEffectSetting. That helper adds a setting only when its EffectName is neither null nor empty. Its own comment says that a section holding just a sound is left out.

For a caller that wants to show effects, this is the right rule. For a caller that wants sounds it is wrong, because whether a section is heard has nothing to do with whether it is seen. The record does know its sounds: GetSoundResourceName tests Sound on each of the three sections and ignores EffectName. So the same record gives two different answers about which sections matter, and only the effect-based answer can be had from an ID.

This matters in practice because SoundClip.cs calls GetAllEffectSetting with an effect ID, and it also calls GetSoundResourceName on a record. I infer that the first call is there to reach the sounds of an effect, in which case a sound-only section probably slips past it. What that code does with its list still has to be checked before it moves over to a new method, and I leave that move out of this work.

The tempting short fix is to loosen the test in AddEffectSetting so that it accepts a section with either an effect or a sound. I reject it. EffectElementGenerator.cs calls GetAllEffectSetting too, and it would suddenly receive settings with an empty EffectName. It probably builds something from each entry, so an empty name there could turn into a failed load. The existing method has a clear contract, and I want it to keep it.

Another route is to tell sound callers to fetch the record themselves and call GetSoundResourceName. That gives them bare strings, not settings, so they lose the link between a sound and the section it belongs to. GetAllEffectSetting already returns whole S_EffectSetting values, and a sound counterpart of the same shape is the natural match. Hence GetAllSoundSetting, with the same parameters and the same treatment of a missing ID.

Written in the present style, the new method would be a fourth collector that spells out Shut, Bullet and Hit one after another. GetEffectResourceName, GetSoundResourceName and GetAllEffectSetting each do so already, and the first two repeat the same three-line test per section. I do not want a further copy, since a section forgotten or put out of order in one of them would give no compile error. So I put the list in one private method, GetSections, and let all four collectors loop over it.

GetSections builds its array from the fields on every call, and that is deliberate. UTBattlefieldState.cs and UTMagicState.cs assign EffectName on the sections of a record directly, outside the parsing. If S_EffectSetting is a struct, as it probably is, an array kept from an earlier moment would hold stale copies. Building it afresh costs one array of three entries per call, which is a fair price for always reading the fields as they stand. It also means the class gains no new field, which is safer if the database layer inspects fields by reflection, something I have not verified.

The value semantics come out the same either way. Today each setting is passed by value to a helper and then added to the list; with the array it is placed in a slot, read by the loop and added. If the type is a struct, the caller ends up with a copy in both cases. If it is a class, the caller ends up with the same reference in both cases. The loops only read the loop variable, so the rule against assigning to a foreach variable does not come into play.

The two by-ID methods need the same lookup, so that goes into FindSections, which returns an empty array when the ID is unknown. A loop over an empty array does nothing, so the list stays as it was and no warning appears, as now. GetEffectName and GetEffectSount become static because the static methods now use them as their test; neither touches the record's fields, only the setting passed in. I keep the spelling of GetEffectSount, as renaming it is not part of this job.

Using GetEffectName as the filter in GetAllEffectSetting changes nothing in its result. It returns null when EffectName is null or has length 0 and the name otherwise, so a non-null answer is exactly the old condition of a non-null name longer than 0. With that, AddEffectSetting has no work left and goes away. It is private, so nothing outside the class can depend on it.

Take a record whose Shut section has the effect "fx_cast" and no sound, whose Bullet section has no effect but the sound "snd_fly", and whose Hit section has the effect "fx_hit" and the sound "snd_hit". Today GetAllEffectSetting adds the Shut and Hit settings, so a caller reading Sound from the list finds an empty value and "snd_hit" and never learns of "snd_fly". With the new code GetAllEffectSetting still adds Shut and Hit, while GetAllSoundSetting adds Bullet and Hit, whose sounds are "snd_fly" and "snd_hit". The name lists for that record stay as they are: "fx_cast" and "fx_hit" for effects, "snd_fly" and "snd_hit" for sounds.

A second example is a record where all three sections use the sound "snd_a" and none names an effect. GetAllEffectSetting adds nothing, before and after. GetAllSoundSetting adds three settings, because duplicates are not merged, which matches how GetSoundResourceName adds "snd_a" three times. A caller that loads each clip once has to drop repeats itself, as it must with the name list. Entries already in the caller's list are kept, since both methods only append.

The comments need some care too. The summary of GetEffectName speaks of the callers above, and it now has a caller further down as well, so I reword it. The remark about sound-only sections being left out moves from the removed helper to the summary of GetAllEffectSetting, where someone choosing between the two methods will see it, together with a pointer to GetAllSoundSetting. The overview at the top of the file gets the new method and a word on where the order lives.

A test should pin down the mixed record above for all four collectors, checking both the contents and the Shut, Bullet, Hit order. It should check that an unknown ID leaves a list that already holds an entry unchanged for both by-ID methods, and that null and empty sounds are both skipped. One more case is worth having: set EffectName on a section after a first call, call GetEffectResourceName again, and expect the new name. That guards against someone later storing the array.

@@ -3,7 +3,9 @@
  * ParseJson reads the scaling flag and fills each section from keys that start with the section's
  * prefix. GetEffectResourceName and GetSoundResourceName add the sections' non-empty effect and
  * sound names to a caller's list. The static GetAllEffectSetting looks a record up by ID through
- * GameDataDB.MagicSkillEffectDB and collects its sections that name an effect.
+ * GameDataDB.MagicSkillEffectDB and collects its sections that name an effect; GetAllSoundSetting
+ * does the same for the sections that name a sound. GetSections holds the section order that all
+ * of these share.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,16 @@
 	public int GetGUID()
 	{
 		return GUID;
+	}
+	
+	/// <summary>
+	/// Lists the sections in Shut, Bullet, Hit order, the order in which every collector below
+	/// reports them. The array is built from the fields on each call, so a setting changed from
+	/// outside is seen as it stands now.
+	/// </summary>
+	private S_EffectSetting[] GetSections()
+	{
+		return new S_EffectSetting[] { ShutEffectSetting, BulletEffectSetting, HitEffectSetting };
 	}
 	
 	public void ParseJson(string JsonString, I_BaseDBF Record )
@@ -70,23 +82,18 @@
 	/// </summary>
 	public void GetEffectResourceName( List<string> EffectResourceNames )
 	{
-		string ResName = GetEffectName(ShutEffectSetting);
-		if( ResName != null )
-			EffectResourceNames.Add( ResName );
-		
-		ResName = GetEffectName(BulletEffectSetting);
-		if( ResName != null )
-			EffectResourceNames.Add( ResName );
-
-		ResName = GetEffectName(HitEffectSetting);
-		if( ResName != null )
-			EffectResourceNames.Add( ResName );
+		foreach( S_EffectSetting Section in GetSections() )
+		{
+			string ResName = GetEffectName( Section );
+			if( ResName != null )
+				EffectResourceNames.Add( ResName );
+		}
 	}
 	
 	/// <summary>
-	/// Maps both null and empty to null, so the callers above test only one case.
+	/// Maps both null and empty to null, so the collectors test only one case.
 	/// </summary>
-	private string GetEffectName(S_EffectSetting EffectSetting)
+	private static string GetEffectName(S_EffectSetting EffectSetting)
 	{
 		if( EffectSetting.EffectName == null || EffectSetting.EffectName.Length == 0)
 			return null;
@@ -100,20 +107,18 @@
 	/// </summary>
 	public void GetSoundResourceName( List<string> SoundResourceNames )
 	{
-		string ResName = GetEffectSount(ShutEffectSetting);
-		if( ResName != null )
-			SoundResourceNames.Add( ResName );
-		
-		ResName = GetEffectSount(BulletEffectSetting);
-		if( ResName != null )
-			SoundResourceNames.Add( ResName );
-
-		ResName = GetEffectSount(HitEffectSetting);
-		if( ResName != null )
-			SoundResourceNames.Add( ResName );
+		foreach( S_EffectSetting Section in GetSections() )
+		{
+			string ResName = GetEffectSount( Section );
+			if( ResName != null )
+				SoundResourceNames.Add( ResName );
+		}
 	}
 	
-	private string GetEffectSount(S_EffectSetting EffectSetting)
+	/// <summary>
+	/// The sound counterpart of GetEffectName: null and empty both give null.
+	/// </summary>
+	private static string GetEffectSount(S_EffectSetting EffectSetting)
 	{
 		if( EffectSetting.Sound == null || EffectSetting.Sound.Length == 0)
 			return null;
@@ -122,30 +127,44 @@
 	}
 
 	/// <summary>
+	/// Collects only the sections that name an effect, so a section that holds just a sound is
+	/// left out; use GetAllSoundSetting to get the sections by sound.
 	/// A missing ID returns without a warning and leaves the list as it was.
 	/// </summary>
 	public static void GetAllEffectSetting( int EffectID, List<S_EffectSetting> EffectSettings )
 	{
-		S_MagicSkillEffect_Tmp EffectTemp = GameDataDB.MagicSkillEffectDB.GetData( EffectID );
-		if( EffectTemp == null )
+		foreach( S_EffectSetting Section in FindSections( EffectID ) )
 		{
-			return;
+			if( GetEffectName( Section ) != null )
+				EffectSettings.Add( Section );
 		}
-
-		AddEffectSetting( EffectTemp.ShutEffectSetting, EffectSettings );
-		AddEffectSetting( EffectTemp.BulletEffectSetting, EffectSettings );
-		AddEffectSetting( EffectTemp.HitEffectSetting, EffectSettings );
 		
 	}
 	
-	private static void AddEffectSetting( S_EffectSetting pEffectSetting, List<S_EffectSetting> EffectSettings )
+	/// <summary>
+	/// Collects the sections that name a sound, whether or not they also name an effect. The
+	/// caller gets the whole setting and not just the name; duplicates are not removed.
+	/// A missing ID returns without a warning and leaves the list as it was.
+	/// </summary>
+	public static void GetAllSoundSetting( int EffectID, List<S_EffectSetting> EffectSettings )
 	{
-		// Only sections that name an effect are added, so a section that holds just a sound is
-		// left out.
-		if( pEffectSetting.EffectName != null && pEffectSetting.EffectName.Length > 0 )
+		foreach( S_EffectSetting Section in FindSections( EffectID ) )
 		{
-			EffectSettings.Add( pEffectSetting );
+			if( GetEffectSount( Section ) != null )
+				EffectSettings.Add( Section );
 		}
 	}
 	
+	/// <summary>
+	/// Looks the record up by ID. A missing ID gives an empty array, so the callers just loop.
+	/// </summary>
+	private static S_EffectSetting[] FindSections( int EffectID )
+	{
+		S_MagicSkillEffect_Tmp EffectTemp = GameDataDB.MagicSkillEffectDB.GetData( EffectID );
+		if( EffectTemp == null )
+			return new S_EffectSetting[0];
+		
+		return EffectTemp.GetSections();
+	}
+	
 }
